The delivery job only clears the blueprint's job-created flag in three situations: a successful deploy, a path failure, and any damage taken. If the job ends any other way, the flag stays set. That includes a fail condition firing, the pawn being drafted, or another interruption. The blueprint then probably never gets a new delivery job. Damage that does not stop the job clears the flag too early, while the pawn is still carrying the capsule. The flag should be cleared exactly once, when this job ends, however it ends.

Today the job-created flag on CompDeployPlatformBlueprint is reset from three places. The last toil calls comp.ResetJobCreated() right after comp.FinishDeploy(). The Notify_DamageTaken and Notify_PatherFailed overrides each call Comp?.ResetJobCreated() after their base call. The file header says the same thing. These events do not match the job's lifetime. The flag is meant to say that a delivery job exists for this blueprint, so it should follow the job's start and end, not a chosen set of events.

The gap shows on the failure side. MakeNewToils begins with FailOnDestroyedOrNull on both targets, and the toils carry further fail conditions. When any of them trips, the job ends as incompletable. None of these routes touches the flag. The same is true when the job is interrupted from outside, for example by drafting or by a more urgent job. The blueprint then keeps claiming it has a job, so whatever creates these jobs probably skips it from then on. The capsule never arrives.

The opposite mistake sits in Notify_DamageTaken. Taking damage does not by itself end a job. A pawn that gets scratched while hauling keeps going, yet the flag is cleared at that moment. The job giver could then create a second delivery job for the same blueprint while the first pawn is still walking with the capsule.

The obvious patch would add a ResetJobCreated call to every fail condition. I don't want that. It spreads one rule across several delegates and still misses the FailOnDestroyedOrNull checks and outside interruptions, which never run any code of ours. JobDriver already has one hook that runs whenever the job ends, for any reason: its finish actions. I will register a finish action right after the two FailOnDestroyedOrNull lines, and it will call Comp?.ResetJobCreated(). I'll write it as an anonymous method with no parameter list. That way it converts to whatever delegate type AddFinishAction expects, whether or not that type passes the end condition.

With that in place, the other reset sites become redundant or wrong. The call after FinishDeploy goes away, and a comment there says the finish action clears the flag. The order stays the same on success: FinishDeploy runs in the last toil, then the job ends and the flag is cleared. Both overrides go away. The damage override only existed to reset the flag early, and that is the behaviour I want to stop. The pather one duplicated what the base class probably already does, since base Notify_PatherFailed most likely ends the job, and the finish action then covers it. Without the override, the base method still runs as before. The header comment has to change as well, because it describes the old reset points.

Some edge cases. When the job fails because the blueprint was destroyed, Blueprint still returns the destroyed thing from job.targetA. Comp can still be looked up, and resetting its flag is harmless. If the target is null, Comp is null and the null-conditional call does nothing, which matches how the removed overrides behaved. After a successful FinishDeploy the blueprint may be gone, but the old code also reset the flag after deploying, so nothing new happens there. The reset now runs exactly once per job, never twice.

Two examples. First, say the capsule gets destroyed while the pawn walks toward it. Today FailOnDestroyedOrNull on TargetIndex.B ends the job and the flag stays set. After the change, the finish action clears it and the blueprint can get a fresh job. Second, say the pawn takes a hit while carrying the capsule and keeps going. Today the flag is cleared mid-delivery. After the change it stays set until the deploy toil finishes and the job ends.

A test should end the job through a fail condition and through an interruption, and check that the flag is cleared both times. It should damage a pawn without ending the job and check that the flag is still set. It should also run the success path and check that FinishDeploy happens once and the flag is cleared afterwards.

@@ -3,8 +3,9 @@
  * blueprint and target B is the capsule, and both are reserved before any toil runs. In order, the
  * toils unforbid the capsule, walk to it (failing if it is lost or unreachable), pick it up, walk
  * to the blueprint, drop the capsule on the blueprint's cell behind a 60-tick progress bar, and
- * finally call the blueprint component's FinishDeploy and ResetJobCreated. Taking damage or a path
- * failure also calls ResetJobCreated. The targets are read through properties on every access, so
+ * finally call the blueprint component's FinishDeploy. ResetJobCreated is called once whenever the
+ * job ends, whether it succeeds, fails or is interrupted, and not while the job is still running.
+ * The targets are read through properties on every access, so
  * each check sees the current state.
  */
 using RimWorld;
@@ -50,6 +51,13 @@
             this.FailOnDestroyedOrNull(TargetIndex.A);
             // 失敗條件：被破壞或為null（針對Capsule）
             this.FailOnDestroyedOrNull(TargetIndex.B);
+            // Whatever ends the job (success, a fail condition, a path failure or an interruption),
+            // the job-created flag is cleared so the blueprint can receive a new delivery job.
+            AddFinishAction(delegate
+            {
+                // 重置作業創建
+                Comp?.ResetJobCreated();
+            });
             // 創建解除禁止Toil
             Toil unforbidToil = new Toil();
             // 設置初始化動作
@@ -152,8 +160,7 @@
                 {
                     // 完成部署
                     comp.FinishDeploy();
-                    // 重置作業創建（以防重複生成任務）
-                    comp.ResetJobCreated();
+                    // The job-created flag is cleared by the finish action once the job ends.
                 }
             };
             // 設置默認完成模式
@@ -161,21 +168,5 @@
             // 返回部署完成Toil
             yield return finishToil;
         }
-        // 重置作業創建（當收到損害時）
-        public override void Notify_DamageTaken(DamageInfo dinfo)
-        {
-            // 調用基類
-            base.Notify_DamageTaken(dinfo);
-            // 重置作業創建
-            Comp?.ResetJobCreated();
-        }
-        // 重置作業創建（當路徑失敗時）
-        public override void Notify_PatherFailed()
-        {
-            // 調用基類
-            base.Notify_PatherFailed();
-            // 重置作業創建
-            Comp?.ResetJobCreated();
-        }
     }
 }
